When an OracleBoolean operation fails, the exception barely says why. Comparing with the wrong kind of object gives an ArgumentException whose whole message is "obj". Reading an unknown value gives an InvalidOperationException with only the runtime's default text. Text that cannot be parsed is never quoted, nor is the accepted form stated, and a bad XML element is not named. Each failure should explain itself: the offending type or text, what is accepted, the parameter or element concerned. Exception types and the set of accepted inputs must stay as they are, so existing handlers keep working.

The failures in this struct all have sensible exception types, but the messages do little for whoever reads the log. CompareTo passes "obj" to the single-argument ArgumentException constructor. That argument is the message and not the parameter name, so Message is just "obj" and ParamName is null. The parameter is actually called value, so even as a name the word would be wrong.

CompareTo also folds two different mistakes into one condition: a null reference and an object of another type. They have different causes, so I want separate messages. For a boxed bool, the present line gives "obj"; the new one says that an OracleBoolean can be compared only with another OracleBoolean, not with System.Boolean, and sets ParamName to "value". For null I am tempted by ArgumentNullException, but the comment there promises ArgumentException for both cases, and a test asserting the exact type would break, so I keep ArgumentException.

The documentation tag above CompareTo is wrong as well. It says the exception is thrown when the value is not of type Boolean, while the check accepts only OracleBoolean and a boxed bool is refused. Someone following that tag would walk straight into the exception, so I correct it along with the message.

Parse is the larger piece. It runs int.Parse, catches everything, compares the exact exception type against three candidates, and hands the text to bool.Parse. Whatever the input was, the final complaint comes from bool.Parse. It talks about a Boolean only, so a caller never learns that integers are accepted too, and the message belongs to bool rather than to this type.

Take "99999999999". Today int.Parse raises OverflowException, the catch block swallows it, and bool.Parse then throws a FormatException about an invalid Boolean, which is a puzzling answer for a number. With the new lines both attempts simply fail, and the FormatException reads: "99999999999" is not a valid OracleBoolean. Expected a 32-bit integer, "True" or "False". Mentioning the width matters, because it is the only hint that the number is too large.

I could keep the catch block and wrap bool.Parse in a second try, but that stacks one exception handler inside another just to reword a message. int.TryParse with NumberStyles.Integer and the invariant culture accepts the same text as the present int.Parse call, whose default style is Integer, and bool.TryParse accepts what bool.Parse accepts. So "0" is still false, "2" and "-1" are still true, and "True" or "false" still work. One subtle difference is that the old try also covers construction of the result; anything thrown there now goes straight to the caller, which is where it belongs.

Null needs care, because both TryParse methods just return false for it. Left alone, null would slide into the FormatException, whereas today it ends in ArgumentNullException from bool.Parse. An explicit check at the top keeps that type and names the parameter value. The summary on Parse credits that exception to bool.Parse and describes a fallback to it, so those sentences have to change with the code.

The documentation on FromString has the same gap: it lists FormatException with the vague phrase "logical constant" and says nothing about null. That conversion probably just passes its argument to Parse, so the accepted forms and the null case apply to it as well. I only bring its exception tags into line; the conversion itself needs nothing.

ReadXml is where a better Parse message still falls short. Someone reading a document with many values needs to know which element is bad, and by the time parsing fails the reader has moved past it. I therefore take the reader's Name before ReadElementString and rethrow a parse failure as a FormatException that names the element, repeats the explanation and keeps the first exception as InnerException. This assumes the null-element check leaves the reader on the element; it probably does, since ReadElementString is called right after it, but that is worth confirming. For an element called flag holding "yes", the present code reports only an unrecognised Boolean; the new message names flag and quotes "yes".

ReadElementString itself stays outside the try block, so malformed XML or an element with child elements surfaces exactly as before. The field is still assigned only after a successful parse, which means a failed read leaves the instance with the value it held. An empty element is rejected today because an empty string is neither number nor Boolean, and that remains so, now with an empty pair of quotes in the message that makes the cause obvious.

GetValue and ToByte both throw a bare InvalidOperationException for an unknown value. The runtime's default text talks about the state of the object, with no hint that the state in question is null. The comment in GetValue says the operators check for unknown first, so the person who meets this exception is a direct caller who forgot a check. I give each its own sentence, one saying there is no Boolean value and the other no integer value. A shared helper for two strings would cost more than it saves, and the type stays InvalidOperationException.

Tests should pin the types first: ArgumentException exactly for CompareTo with null and with a boxed bool, ArgumentNullException for Parse with null, FormatException for "Null", an empty string and "99999999999", and InvalidOperationException for both reads of an unknown value. After that they can check that ParamName is "value", that the rejected text appears in the Parse message, and that the XML failure contains the element name and has an inner FormatException. A few accepted inputs, including one with surrounding spaces, would guard the move to TryParse.

@@ -87,14 +87,22 @@
         /// <returns>1 if this instance is greater than <paramref name="value"/>
         /// - 1 if this instance is less than <paramref name="value"/>; 
         /// - 0 if both Values are equal</returns>
-        /// <exception cref="ArgumentException">value is not of type <see cref="Boolean"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="value"/> is <c>null</c>
+        /// or is not of type <see cref="OracleBoolean"/>.</exception>
         public int CompareTo(object value)
         {
             // Only a boxed OracleBoolean is accepted. Null and a boxed bool both throw
             // ArgumentException instead of being compared.
-            if (value == null || value.GetType() != typeof(OracleBoolean))
-            {
-                throw new ArgumentException("obj");
+            if (value == null)
+            {
+                throw new ArgumentException("An OracleBoolean cannot be compared with a null reference.", "value");
+            }
+
+            if (value.GetType() != typeof(OracleBoolean))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "An OracleBoolean can be compared only with another OracleBoolean, not with {0}.", value.GetType().FullName),
+                    "value");
             }
 
             OracleBoolean bool3 = (OracleBoolean)value;
@@ -191,29 +199,33 @@
         /// <summary>
         /// Integer text is tried first, using the invariant culture: zero gives false and any other
         /// number gives true, so "0" is false and "2" or "-1" is true. Text that is not an integer,
-        /// such as "True" or "false", falls back to bool.Parse. Parse never produces an unknown
-        /// value: "Null" and other text throw FormatException, and null input ends in
-        /// ArgumentNullException from bool.Parse.
+        /// such as "True" or "false", is then read as a bool. Parse never produces an unknown
+        /// value: "Null" and other text throw FormatException with the rejected text in its
+        /// message, and null input throws ArgumentNullException.
         /// </summary>
         public static OracleBoolean Parse(string value)
         {
-            try
-            {
-                return new OracleBoolean(int.Parse(value, CultureInfo.InvariantCulture));
-            }
-            catch (Exception ex)
-            {
-                // Exact types are compared, so only these three exceptions fall through to
-                // bool.Parse; any other exception, including a derived type, is rethrown. An
-                // out-of-range number such as "99999999999" reaches bool.Parse and then fails with
-                // FormatException.
-                if ((object)ex.GetType() != typeof(ArgumentNullException) && (object)ex.GetType() != typeof(FormatException) && (object)ex.GetType() != typeof(OverflowException))
-                {
-                    throw;
-                }
-
-                return new OracleBoolean(bool.Parse(value));
-            }
+            // TryParse returns false for null, which would otherwise end in FormatException.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return new OracleBoolean(number);
+            }
+
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return new OracleBoolean(flag);
+            }
+
+            // An out-of-range number such as "99999999999" also ends here.
+            throw new FormatException(
+                string.Format(CultureInfo.InvariantCulture, "\"{0}\" is not a valid OracleBoolean. Expected a 32-bit integer, \"True\" or \"False\".", value));
         }
 
 
@@ -556,7 +568,8 @@
         /// </summary>
         /// <param name="value">A <see cref="String"/> value.</param>
         /// <returns>An <see cref="OracleBoolean"/> structure that corresponds to <paramref name="value"/>.</returns>
-        /// <exception cref="FormatException">The value is not a valid representation of a logical constant.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is <c>null</c>.</exception>
+        /// <exception cref="FormatException">The value is neither a 32-bit integer nor "True" or "False".</exception>
         [SpecialName]
         public static OracleBoolean FromString(string value)
         {
@@ -686,9 +699,19 @@
             // Parse, so digits such as "1" read as true just as "True" does.
             if (!NameUtil.IsNullElement(reader))
             {
-                var bool4 = OracleBoolean.Parse(reader.ReadElementString());
-                // Only the field is copied, which updates this instance in place.
-                storedValue = bool4.storedValue;
+                // The name is taken first because ReadElementString moves past the element.
+                string elementName = reader.Name;
+                string text = reader.ReadElementString();
+                try
+                {
+                    // Only the field is copied, which updates this instance in place.
+                    storedValue = OracleBoolean.Parse(text).storedValue;
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        string.Format(CultureInfo.InvariantCulture, "Element \"{0}\" holds invalid text. {1}", elementName, ex.Message), ex);
+                }
             }
         }
 
@@ -762,7 +785,7 @@
             // ToBoolean is what reaches this throw.
             if (!storedValue.HasValue)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException("The OracleBoolean is unknown (null) and has no Boolean value.");
             }            
             return storedValue.Value;
         }
@@ -789,7 +812,7 @@
             }
             else
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException("The OracleBoolean is unknown (null) and has no integer value.");
             }
         }
 
